The sign-up form lets people submit the email field whatever it holds. Tapping the validate button or pressing Done on the keyboard starts a sign-up even when the field is blank or the address is half typed, and Done also closes the keyboard they still need.

Make the button available, and visibly so, only while the text has the basic shape of an email address, including after returning to the screen. Done on an unfinished address should submit nothing, leave the keyboard open and give a brief visual cue on the field. Be lenient: unusual but valid addresses and stray surrounding spaces must still get through. Other keyboard actions stay as they are.

The form has two ways to submit an email. The click handler of the validate button hides the keyboard and executes SignUpCommand, and the editor action handler does the same when the action is Done. Neither looks at the text in emailEditText first. An empty field and a complete address are treated alike as far as this view is concerned, and whatever happens next is up to the command.

The view model probably has a check of its own, and I do not want to replace it. What is missing here is guidance on the screen: nothing tells the user that the form is not ready. Done is the more awkward of the two, because the handler calls HideSoftKeyboard before it considers the action at all. Someone who presses Done too early loses the keyboard and has to tap the field again to finish typing.

The natural place for this is the view, since it concerns the state of a button, the keyboard and the field. Moving it into the command as a can-execute condition would be an alternative, but both handlers call Execute directly, and I cannot tell from here what the command does with a condition like that. A condition there would also not dim the button or keep the keyboard open without extra work in this class. So I keep SignUpCommand as it is and decide in the view when to offer it.

The first question is what counts as an address. The platform ships an email pattern, and it is tempting because it is one call. It is stricter than I want, though: its local part accepts only a narrow set of characters, so an address with an apostrophe or an accented letter would leave the button disabled for good. A disabled button with no way around it is worse than a late error message, so the rule has to err towards letting text through.

I therefore write a small shape test, HasAddressShape. It trims the text, looks for the last @ with at least one character before it, and requires a domain that contains no white space and has a dot that is neither its first nor its last character. Using the last @ keeps quoted local parts that contain one acceptable. Anything subtler than that, such as doubled dots, passes and is left to whatever runs behind the command.

Two inputs show the difference. With "user@example" in the field, pressing Done today hides the keyboard and executes SignUpCommand. Under the new handler the @ is found at index 4, the domain is "example", the search for a dot gives -1 and the test returns false. The handler then shakes the field and returns, so the keyboard stays open and the command is not run. The button is disabled and drawn at half opacity at that moment.

With "user@example.com " including the trailing space that keyboard suggestions like to add, today's code submits. It still does: the trimmed text gives the domain "example.com", whose dot sits at index 7 of 11 characters, so the test returns true. I only trim the copy being tested. The field keeps its text exactly as typed, because rewriting it under the user's cursor would be intrusive and would change what the command probably receives.

The button has to follow the field continuously, so I subscribe to AfterTextChanged next to the existing handlers in OnResume and remove it in OnPause, which keeps the pairing the class already follows. A handler alone is not enough. No text event arrives when the screen first opens with an empty field, and text can be restored before the activity resumes, at which point nothing is listening. Calling RefreshValidateButton at the end of OnResume covers both cases, as well as any change made while the screen was paused.

RefreshValidateButton sets both Enabled and Alpha. Enabled alone stops the taps, but whether a disabled button looks any different depends on its background drawable, and I have no guarantee that the theme provides a disabled state. Lowering the opacity makes the state visible in any case. If the layout already binds Enabled on this button, the two would compete, so that still has to be checked, though I think it unlikely.

In the editor action handler the order matters. I test for Done with an unfinished address before HideSoftKeyboard runs, set Handled to true and return. Handled is important because the text view has a default reaction to Done that closes the keyboard itself; declaring the action handled prevents that. Every other action falls through to the same HideSoftKeyboard call as before, and a Done with a complete address goes on to submit as it does now.

If Done did nothing at all, it would feel broken, so there has to be some response. An error text on the field would be clearer, but it needs a translated string resource, and I do not want to hard-code English in the view or rely on a resource name I have not confirmed. A short horizontal shake needs no words and is a familiar sign for input that is not accepted yet. The distance is given in density-independent units and multiplied by the display density, so it looks similar on different screens. It is a translate animation, so it does not alter the layout or the text.

I leave the click handler itself alone. A disabled button does not raise clicks, and its state is refreshed on every text change while the screen is resumed, so a second test there would only repeat the first. The Facebook handler keeps its own subscription and is not connected to the email field: someone who chooses that route has no reason to type an address, so that button must stay usable whatever the field contains.

One group of addresses is turned away on purpose: those whose domain has no dot, such as "user@localhost". They can be valid on a private network, but in a public sign-up form they are almost always an address that is still being typed, and accepting them would light up the button as soon as the first letter after the @ appears. I consider that a fair limit for a shape test, and the comment on the method states the rule so that nobody has to guess it.

A test should pin the shape rule first: blank text, "user", "@example.com", "user@example", "user@.com", "user@example." and "user@exa mple.com" are refused, while "user@example.com", the same with surrounding spaces, and "o'user@example.com" are accepted. On a device I would check that the button starts dimmed on an empty form, that it comes back in the right state after switching away and returning, that Done on a partial address keeps the keyboard open and runs nothing, and that Done on a full one submits exactly once.

@@ -3,6 +3,8 @@
  * Facebook login offered as an alternative. OnCreate sets up the Facebook SDK and its callback,
  * which leads success, cancel and error to the view model, and hides the Facebook controls when
  * the country configuration forbids them. Input handlers live only between OnResume and OnPause.
+ * The validate button is enabled only while the email field holds text shaped like an address, and
+ * Done on the keyboard follows the same rule.
  * OnActivityResult hands login results back to the SDK's callback manager.
  */
 using System;
@@ -13,7 +15,9 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross;
@@ -33,6 +37,20 @@
 	{
 		#region Private fields
 
+		/// <summary>
+		/// Opacity of the validate button while it can be tapped and while it cannot. The button
+		/// background may have no disabled state of its own.
+		/// </summary>
+		private const float EnabledButtonAlpha = 1f;
+		private const float DisabledButtonAlpha = 0.5f;
+
+		/// <summary>
+		/// Shape of the shake that answers Done on an unfinished address.
+		/// </summary>
+		private const float ShakeDistanceDp = 6f;
+		private const float ShakeCycles = 3f;
+		private const long ShakeDurationMs = 350;
+
 		private Button validateButton;
 		private LinearLayout facebookButton;
 		private EditText emailEditText;
@@ -101,6 +119,10 @@
 			facebookButton.Click += FacebookButton_Click;
 			validateButton.Click += ValidateButton_Click;
 			emailEditText.EditorAction += EmailEditText_EditorAction;
+			emailEditText.AfterTextChanged += EmailEditText_AfterTextChanged;
+
+			// The text may have been restored or changed while no handler was attached.
+			RefreshValidateButton();
 		}
 
 		protected override void OnPause()
@@ -109,6 +131,7 @@
 			facebookButton.Click -= FacebookButton_Click;
 			validateButton.Click -= ValidateButton_Click;
 			emailEditText.EditorAction -= EmailEditText_EditorAction;
+			emailEditText.AfterTextChanged -= EmailEditText_AfterTextChanged;
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -144,12 +167,80 @@
 
 		private void EmailEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
 		{
+			var isDone = e.ActionId == ImeAction.Done;
+			if (isDone && !HasAddressShape(emailEditText.Text))
+			{
+				// Marked as handled so that the default reaction to Done does not close the
+				// keyboard, which is still needed to finish the address.
+				e.Handled = true;
+				ShakeEmailField();
+				return;
+			}
+
 			HideSoftKeyboard();
-			// Any editor action hides the keyboard, but only Done submits the form.
-			if (e.ActionId == ImeAction.Done)
+			// Any other editor action hides the keyboard too, but only Done submits the form.
+			if (isDone)
 			{
 				ViewModel.SignUpCommand.Execute();
 			}
+		}
+
+		private void EmailEditText_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+		{
+			RefreshValidateButton();
+		}
+
+		/// <summary>
+		/// Makes the validate button available only while the email field can be submitted.
+		/// </summary>
+		private void RefreshValidateButton()
+		{
+			var canSubmit = HasAddressShape(emailEditText.Text);
+			validateButton.Enabled = canSubmit;
+			validateButton.Alpha = canSubmit ? EnabledButtonAlpha : DisabledButtonAlpha;
+		}
+
+		/// <summary>
+		/// Lenient test that tells a finished address from one still being typed: something before
+		/// the last @, then a domain without white space that has a dot inside it. Spaces around
+		/// the text are ignored. It does not prove that the address is valid.
+		/// </summary>
+		private static bool HasAddressShape(string text)
+		{
+			var email = (text ?? string.Empty).Trim();
+
+			// The last @ is the separator, since a quoted local part may contain one itself.
+			var separator = email.LastIndexOf('@');
+			if (separator < 1)
+			{
+				return false;
+			}
+
+			var domain = email.Substring(separator + 1);
+			foreach (var character in domain)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					return false;
+				}
+			}
+
+			var dot = domain.LastIndexOf('.');
+			return dot > 0 && dot < domain.Length - 1;
+		}
+
+		/// <summary>
+		/// Shows without words that the address is not finished yet.
+		/// </summary>
+		private void ShakeEmailField()
+		{
+			var distance = ShakeDistanceDp * Resources.DisplayMetrics.Density;
+			var shake = new TranslateAnimation(0f, distance, 0f, 0f)
+			{
+				Duration = ShakeDurationMs,
+				Interpolator = new CycleInterpolator(ShakeCycles)
+			};
+			emailEditText.StartAnimation(shake);
 		}
 
 		private void ValidateButton_Click(object sender, EventArgs e)
